An action that navigates to a source takes its route as free text, so whoever builds the configuration repeats a route the source already holds. If the two strings differ, the button points at the wrong place and nothing reveals it. It should be possible to derive a navigate action from a source and have its route always match. Plain string routes must keep working, and the JSON shape must stay the same.

Today a source has a settable Route, and NavigateToSourceActionConfiguration has its own settable Route, also written as "route". Nothing connects the two. The class is named for navigating to a source, yet all it holds is a string, so the relationship lives only in the code that fills in both objects. Give a source the route "invoices/open" and type "invoices/opne" into the action, and the JSON carries both values as they stand. The same happens without a typo when a source's route is reassigned after the action has been built.

I want the action configuration to be able to hold the source itself and read the route from it. With a source assigned, Route returns that source's current value, so the action in the example above writes "invoices/open", and if the source later moves to "invoices/all" the action writes that instead. The reference is marked JsonIgnore, because otherwise the whole source would appear inside the action's config and the client would receive a field it does not get today. A constructor that copies the route would be shorter, but it would fix only the typo and still let the values drift apart afterwards.

Setting a plain string has to behave as before: assigning "reports" to Route and reading it back gives "reports", with no source involved. The awkward case is using both on one object. I let an explicit assignment to Route drop the source, so a caller who sets a string always reads that string back, rather than having it silently ignored. Assigning a source after a string makes the source win, and clearing it brings the earlier string back. A source whose own route is null yields null; falling back to an older string there would hide the mismatch this is meant to remove.

Holding the reference still leaves callers copying display text by hand, so a source should also be able to produce the finished action. Label, help text and icon are copied, since a button may well want different wording from its source, and the caller can overwrite them on the returned object. Only the route stays tied. This is a method, not a property, so Json.NET does not pick it up and a serialized source gains no field. The configuration keeps its implicit parameterless constructor, so existing object initializers that set Route still compile.

Tests should pin down that an action made from a source carries its label, help text, icon and route, and that changing the source's route afterwards changes the action's route but not its label. They should also check that a string assigned after a source takes over, and that the serialized configuration contains "route" but no entry for the source. A last case with only a string route guards the existing usage.

@@ -51,6 +51,21 @@
 
         [JsonProperty("route")]
         public string Route { get; set; }
+
+        /// <summary>
+        /// Builds an action that opens this source. The label, help text and icon are copied and can
+        /// be changed on the result. The route stays tied to this source.
+        /// </summary>
+        public Action CreateNavigateAction()
+        {
+            return new Action
+            {
+                Label = Label,
+                HelpText = HelpText,
+                Icon = Icon,
+                Config = new NavigateToSourceActionConfiguration { Source = this }
+            };
+        }
     }
 
     public class Action
@@ -111,8 +126,27 @@
 
     public class NavigateToSourceActionConfiguration : ActionConfigurationBase
     {
+        private string _route;
+
+        /// <summary>
+        /// The source to open. While it is set, Route is read from it. Not written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public Source Source { get; set; }
+
+        /// <summary>
+        /// Assigning a route directly drops any source set before.
+        /// </summary>
         [JsonProperty("route")]
-        public string Route { get; set; }
+        public string Route
+        {
+            get { return Source != null ? Source.Route : _route; }
+            set
+            {
+                Source = null;
+                _route = value;
+            }
+        }
 
         protected override Enumerations.ActionType GetActionType()
         {
